The mouse-over highlight for a list item is sized and placed only once, when the item starts. If the list later shifts its items, or an item's scale or box collider changes, the highlight stays at the old spot with the old size, so hovering lights up the wrong area. The highlight, including its moving light and clipping, should keep matching the item's current local position, scale and collider for as long as the item is active. Items that never change should look exactly as they do now.

Start creates the highlight, gives it the same parent as the item, and then works out its geometry from the item's local scale and its BoxCollider. The background sprite's scale, the two end points of the light's tween and the panel's clip range all come from that single calculation, as does the highlight's position. Because the highlight is a sibling and not a child, nothing in the transform hierarchy carries it along when the item alone moves or is resized. Nothing repeats the calculation either, so it describes the item as it was at that moment.

Take an item at local position (0, -40) with scale 1 and a collider centred on zero and sized 195 by 30. The highlight lands at (0, -40), the light runs from -100 to 100 and the clip range is 194 by 29. If the list then moves the item to (0, -80), the highlight today remains at -40, where another row may now sit. With the new code the next LateUpdate sees a different position and puts the highlight at -80. If the x scale becomes 2 instead, the width becomes 390, so the light runs from -197.5 to 197.5 and the clip width becomes 389, where today both keep their old values.

Making the highlight a child of the item looks like the shortest answer, but I don't want it. The child would inherit the item's scale, while the present code deliberately gives the highlight a scale of one and applies the item's scale to the sprite, tween and clipping separately. A child would also miss later changes to the collider. Keeping the sibling arrangement and repeating the existing arithmetic leaves the appearance of an unchanged item alone.

Recalculating on every frame would be correct but wasteful with many rows, particularly since MakePixelPerfect and the clip range are touched each time. I therefore remember the position, scale, collider centre and collider size last used, and FitOverEffect does its work only when one of them differs. Unity's hasChanged flag on the transform is less suitable: it says nothing about the collider, and it is shared with any other script that resets it. The remembered position is nullable so that the first fit always happens, even for an item whose values are all zero. Vector3 comparison has a small tolerance, but each comparison is against the last fitted values, so slow drift can't build up unnoticed.

The sprite, tween and panel have to be looked up once while the highlight is still active and then kept. The highlight is hidden at the end of setup, and GetComponentInChildren does not return components on inactive objects, so repeating the tween lookup later could yield null. The first fit still runs in Start before the highlight is hidden. Attaching the HoverObject becomes its own step after that fit, with its contents and order as they are.

LateUpdate is the right moment because movement made in Update has already happened by then. The panel probably does its own drawing work in LateUpdate too, so a moving highlight may trail by a frame, which is acceptable. An inactive item gets no updates, but it catches up once it is active again. If something scales the item while it is hovered, the highlight now scales with it. An item without a BoxCollider already fails in Start; it will now also fail on each later frame, so that setup mistake becomes noisier. Moving an item to a different parent is outside this work, since the highlight keeps the parent it is given in Start.

A play mode test should pin down the initial geometry from the example above, then change position, scale, collider centre and collider size one at a time, wait a frame, and check the highlight's position, tween end points and clip range. It should do this while the highlight is hidden, and confirm that fitting doesn't make it visible.

@@ -1,7 +1,8 @@
 /*
  * Builds a mouse-over highlight for a list item when it starts. It creates the
  * ListItemMouseOverEffect prefab as a sibling of this item, then sizes and places it to match the
- * item's BoxCollider scaled by the item's local scale. The effect is handed to a HoverObject added
+ * item's BoxCollider scaled by the item's local scale. It is fitted again whenever the item's local
+ * position, local scale or collider changes. The effect is handed to a HoverObject added
  * to the same object and left hidden; showing it is up to the HoverObject through its target
  * field.
  */
@@ -11,6 +12,13 @@
 {
 	private GameObject objectOverEffect;
 	private HoverObject hoverObject;
+	private BoxCollider boxCollider;
+	private UISprite spriteBackground;
+	private TweenPosition tweenPosition;
+	private UIPanel panel;
+	// Item values the effect was last fitted to; the position is null until the first fit.
+	private Vector3? fittedPosition;
+	private Vector3 fittedScale, fittedCenter, fittedSize;
 	
 	// Use this for initialization
 	void Start ()
@@ -22,8 +30,34 @@
 			objectOverEffect.transform.parent = gameObject.transform.parent;
 			objectOverEffect.name = string.Format("{0}_over", gameObject.name);
 			
-			BoxCollider boxCollider = GetComponent<BoxCollider>();
-			Vector3 scale = transform.localScale;
+			// Looked up while the effect is still active; it is hidden at the end of Start.
+			boxCollider = GetComponent<BoxCollider>();
+			spriteBackground = objectOverEffect.transform.FindChild("Sprite_over").GetComponent<UISprite>();
+			tweenPosition = objectOverEffect.transform.GetComponentInChildren<TweenPosition>();
+			panel = objectOverEffect.transform.FindChild("panel_light").GetComponent<UIPanel>();
+		}
+		
+		FitOverEffect();
+		AttachHoverObject();
+	}
+	
+	// The effect is a sibling, so it does not follow the item by itself.
+	void LateUpdate ()
+	{
+		FitOverEffect();
+	}
+	
+	void FitOverEffect ()
+	{
+		Vector3 scale = transform.localScale;
+		
+		if (fittedPosition != transform.localPosition || fittedScale != scale ||
+		    fittedCenter != boxCollider.center || fittedSize != boxCollider.size)
+		{
+			fittedPosition = transform.localPosition;
+			fittedScale = scale;
+			fittedCenter = boxCollider.center;
+			fittedSize = boxCollider.size;
 			
 			// The collider centre is in the item's local space, so it is multiplied by the item's
 			// scale before it is added to the item's position; z is fixed at -10 instead of being
@@ -33,22 +67,22 @@
 			                                                       -10f);
 			objectOverEffect.transform.localScale = Vector3.one;
 			
-			GameObject spriteBackground = objectOverEffect.transform.FindChild("Sprite_over").gameObject;
 			spriteBackground.transform.localScale = new Vector3(scale.x * boxCollider.size.x,scale.y * boxCollider.size.y,1f) ;
-			spriteBackground.GetComponent<UISprite>().MakePixelPerfect();
+			spriteBackground.MakePixelPerfect();
 
-			TweenPosition tweenPosition = objectOverEffect.transform.GetComponentInChildren<TweenPosition>();
 			// The light sweeps from half of (scaled collider width + 5) left of centre to the same
 			// distance right; e.g. a scaled width of 195 gives from -100 to 100.
 			tweenPosition.from = new Vector3((scale.x * boxCollider.size.x + 5) / -2, 0, 0);
 			tweenPosition.to = new Vector3((scale.x * boxCollider.size.x + 5) / 2, 0, 0);
 			
-			UIPanel panel = objectOverEffect.transform.FindChild("panel_light").GetComponent<UIPanel>();
 			// Clip size is the scaled collider size minus one on each axis, so the moving light is
 			// cut off at the item's bounds.
 			panel.clipRange = new Vector4(0, 0, scale.x * boxCollider.size.x - 1, scale.y * boxCollider.size.y - 1);
 		}
-		
+	}
+	
+	void AttachHoverObject ()
+	{
 		if (hoverObject == null)
 		{
 			hoverObject = gameObject.AddComponent<HoverObject>();
